Claiming a task reward from a row is fragile. The get button stays clickable while the "complete" animation plays, so a quick second click hands the same reward to GameTaskManager again and plays the fly-out or unlock effect twice. Removing the row and hiding the panel depends entirely on the "complete" animation reaching its event. If the row has no usable animator, or its controller has no such state, a claimed row stays in the list for good and the panel never closes. Each reward must be claimable only once per row. A claimed row must always leave the list, with the same panel behaviour as today.

Today `OnClickReciveBtn` calls `GameTaskManager.inst.ReciveReward(_data)` on every click. It then switches on `_data.rewardType` to start the effect. Coins, chests, roulette and lives play "complete", add the reward fx from the icon's parent and hide that parent. Boosters play "complete", move the unlock-bonus pivot to the get button and schedule `ShowUnlock` 0.5 s later. Nothing in the row records that the reward has been claimed. The button's `interactable` is never touched. Refresh only toggles the button's active state from `_data.canReceive`.

Take a Coins row with `rewardNum` 50 and two quick clicks. `ReciveReward` runs twice and `AddRewardFx` fires twice with 50 each. "complete" is not restarted on the second click, because `Play` without a time leaves a state that is already playing where it is. Whether the second call really credits coins again depends on GameTaskManager, which probably does not guard against it. The row itself invites the double claim. For a booster the result is two delayed `ShowUnlock` calls for the same reward type.

The second weakness is the end of the flow. `Anim_TaskComplete` is private and nothing in the class calls it, so it is probably an animation event on the "complete" clip. `Anim_PlayComplete` only does `_animator.Play("complete")` when `_animator` is set, and it has no else branch. A missing animator, an unassigned controller (`rewardController` left empty in the inspector), a controller without a "complete" state, or a disabled Animator all mean the event never fires. In every one of those cases the row is not destroyed, and `UIGameTaskPanel.inst.Hide()` and the `canNexLevelFx` handling never run.

For the double claim I add a private `_rewardClaimed` flag. `OnClickReciveBtn` returns at once when it is set. Otherwise it sets the flag and makes the get button non-interactable before it calls `ReciveReward`, so the existing order of claim first and then effect stays the same. Init resets the flag, because the panel clones a template and calls Init on each clone. Refresh sets `rewardGetBtn.interactable` from the flag, so a Refresh while the complete animation runs cannot make the button clickable again. It still shows or hides the button from `canReceive` exactly as before.

I considered also checking `_data.isReward` and `_data.canReceive` before claiming. The button is only visible under those conditions anyway. It is not clear whether `TaskData` is a class that GameTaskManager mutates or a copy. An extra condition like that could suppress a claim that works today, so the only new gate is the row's own claimed state.

For the missing end of the flow, `Anim_PlayComplete` now checks four things before it plays "complete": the animator exists, it is active and enabled, it has a `runtimeAnimatorController`, and `HasState(0, …)` finds "complete" on layer 0. If any check fails, it starts a short coroutine that waits a fixed delay and then calls `Anim_TaskComplete` itself. I use a constant of 0.5 s, the same pause the booster path already uses before `ShowUnlock`. The row then leaves at roughly the moment the unlock panel appears.

A timer next to the animation could make both paths call `Anim_TaskComplete`. That matters because the booster branch hides the panel and clears `canNexLevelFx`, and running it twice is not harmless. So `Anim_TaskComplete` gets its own `_taskCompleteDone` flag, which Init also resets. The first call does the work and later calls return. Destroy still comes first, and `_data` is still read after it, which is fine because destruction happens at the end of the frame. The doc comment keeps saying so.

The two switch statements list the same reward types in the same two groups: currency-like rewards and booster-like rewards. Everything new depends on that grouping, and it has to stay identical in both places. I move it into one private static classifier that returns a small private enum: None, Currency, Booster. Any type not listed maps to None, as the current switches ignore unlisted values. Both methods then switch on the kind. Adding a reward type later means changing one method instead of two and hoping they agree.

I keep everything else in the branches as it is: the fx call, hiding the icon's parent, `SetPivot` on the button position, the `ProcessDelay.Cell` call, and the `taskComplete != null` conditions. The one behavioural change for callers concerns RewardType.None. It still calls `ReciveReward` on the first click, but later clicks do nothing and the button turns non-interactable. As before, no effect plays and the row is not removed for None.

Here is the second example under the new lines. Take a Steps row whose prefab has no Animator, or whose `rewardController` is empty. The click claims the reward, disables the button, sets the pivot and schedules `ShowUnlock`. `Anim_PlayComplete` finds no playable "complete" and starts the fallback. After 0.5 s, `Anim_TaskComplete` destroys the row. It clears `canNexLevelFx` if `taskComplete` is pending, and it hides the panel. Today the same row sits in the list with a live button, and the panel stays open.

There are edge cases around the coroutine. If the panel is hidden and the row deactivated before the delay ends, Unity stops the coroutine and `Anim_TaskComplete` never runs for that row. That matches today's behaviour when an animator is deactivated mid-clip, and the panel is already hidden in that case. If a row is re-initialised with Init while the fallback is pending, the old coroutine could still fire. This looks unlikely, because rows are cloned fresh for each task and destroyed on completion.

`HasState` is only asked about layer 0, the layer `OnEnable` already uses for its state queries. A controller that keeps "complete" on another layer would take the fallback path. The row would still leave, just on the timer instead of the clip.

Several comments have to change with the code: the header note about the reward button and `Anim_TaskComplete`, the summary of `OnClickReciveBtn` (its "None does nothing" line), the summary of `Anim_TaskComplete`, and the new flags and constant, which get their own notes. The comment in Refresh about the get button and the title gets a line about the claimed state.

A test should pin these down. Two consecutive `OnClickReciveBtn` calls on a Coins row must produce exactly one `ReciveReward` and one `AddRewardFx`. A row without an animator, or with a controller lacking "complete", must be destroyed about 0.5 s after the click, with `UIGameTaskPanel.inst.Hide()` called under the same `taskComplete` conditions as before. Calling `Anim_TaskComplete` twice must hide the panel only once. After Init, the get button must be interactable again.

@@ -2,8 +2,9 @@
  * Drives one task row in the task list from a GameTaskManager.TaskData: icon, localized
  * description, progress, completion mark and reward block. Init picks the animator controller and
  * fills the fields, and Refresh redraws the state-dependent parts. Toggling the row selects a map
- * level and can open a redirect panel. The reward button hands the reward to GameTaskManager and
- * starts the fly-out or unlock effect. Anim_TaskComplete removes the row and hides the panel.
+ * level and can open a redirect panel. The reward button hands the reward to GameTaskManager once
+ * per Init and starts the fly-out or unlock effect. Anim_TaskComplete removes the row and hides the
+ * panel; when the animator cannot play "complete", a timer calls it instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,35 @@
     private Toggle _toggle;
 
     GameTaskManager.TaskData _data;
+
+    /// <summary>
+    /// Set once the reward of this row has been handed to GameTaskManager, so further clicks on the
+    /// get button while the complete animation plays cannot claim it again. Reset by Init.
+    /// </summary>
+    private bool _rewardClaimed;
+
+    /// <summary>
+    /// Set once Anim_TaskComplete has run, so the animation event and the fallback timer cannot
+    /// both remove the row and hide the panel. Reset by Init.
+    /// </summary>
+    private bool _taskCompleteDone;
+
+    /// <summary>
+    /// Seconds before Anim_TaskComplete is called when the "complete" state cannot be played.
+    /// </summary>
+    private const float CompleteFallbackDelay = 0.5f;
+
+    private static readonly int CompleteStateHash = Animator.StringToHash("complete");
+
+    /// <summary>
+    /// How a reward type is handed out: currency-like rewards fly to the player panel, boosters
+    /// open the unlock-bonus panel, and None has no effect.
+    /// </summary>
+    private enum RewardKind {
+        None,
+        Currency,
+        Booster,
+    }
 
 
     private void Awake(){
@@ -90,6 +120,9 @@
         }
         gameObject.SetActive(true);
         _data = data;
+        // A new Init is a new row state: the reward can be claimed and the row removed again.
+        _rewardClaimed = false;
+        _taskCompleteDone = false;
 
         icon.sprite = _data.icon;
         // Resets any height the row grew to, back to its minimum.
@@ -143,8 +176,10 @@
             }
             // The "get" button and the reward title replace each other, depending on whether the
             // reward can be collected now.
+            // A claimed reward keeps its button non-interactable until the row is removed.
             if(rewardGetBtn){
                 rewardGetBtn.gameObject.SetActive(_data.canReceive);
+                rewardGetBtn.interactable = !_rewardClaimed;
             }
             if(rewardTileText){
                 rewardTileText.gameObject.SetActive(!_data.canReceive);
@@ -208,24 +243,99 @@
     }
 
     /// <summary>
-    /// Hands the reward to GameTaskManager first. Then coins, chests, roulette and lives fly from
+    /// Hands the reward to GameTaskManager first, at most once per Init: later clicks are ignored
+    /// and the get button is made non-interactable. Then coins, chests, roulette and lives fly from
     /// the icon's parent, which is then hidden. Booster-type rewards open the unlock-bonus panel
-    /// 0.5 s later, anchored at the get button. None does nothing.
+    /// 0.5 s later, anchored at the get button. None plays no effect.
     /// </summary>
     public void OnClickReciveBtn(){
+        if(_rewardClaimed){
+            return;
+        }
+        _rewardClaimed = true;
+        if(rewardGetBtn){
+            rewardGetBtn.interactable = false;
+        }
+
         GameTaskManager.inst.ReciveReward(_data);
-        switch(_data.rewardType){
-            case RewardType.None:
-                break;
+        switch(GetRewardKind(_data.rewardType)){
+            case RewardKind.None:
+                break;
+            case RewardKind.Currency:
+                Anim_PlayComplete();
+                UIPlayerPanel.current.AddRewardFx(rewardIcon.transform.parent, _data.rewardNum, false);
+                rewardIcon.transform.parent.gameObject.SetActive(false);
+                break;
+            case RewardKind.Booster:
+                Anim_PlayComplete();
+                UIUnlockBonusPanel.inst.SetPivot(rewardGetBtn.transform.position);
+                ProcessDelay.Cell<RewardType>(UIUnlockBonusPanel.inst.ShowUnlock, 0.5f, _data.rewardType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays "complete", whose animation event calls Anim_TaskComplete. Without an active animator,
+    /// a controller or a "complete" state on layer 0 that event never comes, so a timer calls
+    /// Anim_TaskComplete after CompleteFallbackDelay seconds instead.
+    /// </summary>
+    private void Anim_PlayComplete(){
+        if(_animator && _animator.isActiveAndEnabled && _animator.runtimeAnimatorController
+            && _animator.HasState(0, CompleteStateHash)){
+            _animator.Play("complete");
+        }else{
+            StartCoroutine(_CompleteFallback());
+        }
+    }
+
+    IEnumerator _CompleteFallback(){
+        yield return new WaitForSeconds(CompleteFallbackDelay);
+        Anim_TaskComplete();
+    }
+
+    /// <summary>
+    /// Runs once per Init, whether called by the animation event or by the fallback timer.
+    /// Destroy takes effect at the end of the frame, so _data is still read below. For booster
+    /// rewards with a pending completed task, canNexLevelFx is cleared so the panel's OnHide skips
+    /// the new-level check. For currency rewards, the panel hides only while a completed task is
+    /// pending.
+    /// </summary>
+    private void Anim_TaskComplete(){
+        if(_taskCompleteDone){
+            return;
+        }
+        _taskCompleteDone = true;
+
+        Destroy(gameObject);
+        switch(GetRewardKind(_data.rewardType)){
+            case RewardKind.None:
+                break;
+            case RewardKind.Currency:
+                if(GameTaskManager.inst.taskComplete != null){
+                    UIGameTaskPanel.inst.Hide();
+                }
+                break;
+            case RewardKind.Booster:
+                if(GameTaskManager.inst.taskComplete != null){
+                    UIGameTaskPanel.canNexLevelFx = false;
+                }
+                UIGameTaskPanel.inst.Hide();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The single place that groups reward types for claiming and completing a row. Types not
+    /// listed have no effect.
+    /// </summary>
+    private static RewardKind GetRewardKind(RewardType type){
+        switch(type){
             case RewardType.Coins:
             case RewardType.UnlockChest:
             case RewardType.UnlockRoulette:
             case RewardType.Life:
             case RewardType.LifeUnlim:
-                Anim_PlayComplete();
-                UIPlayerPanel.current.AddRewardFx(rewardIcon.transform.parent, _data.rewardNum, false);
-                rewardIcon.transform.parent.gameObject.SetActive(false);
-                break;
+                return RewardKind.Currency;
             case RewardType.Steps:
             case RewardType.Twist:
             case RewardType.Mix:
@@ -235,53 +345,9 @@
             case RewardType.Boer:
             case RewardType.Bomb:
             case RewardType.FireworkGame:
-                Anim_PlayComplete();
-                UIUnlockBonusPanel.inst.SetPivot(rewardGetBtn.transform.position);
-                ProcessDelay.Cell<RewardType>(UIUnlockBonusPanel.inst.ShowUnlock, 0.5f, _data.rewardType);
-                break;
-        }
-    }
-
-    private void Anim_PlayComplete(){
-        if(_animator){
-            _animator.Play("complete");
-        }
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, so _data is still read below. For booster
-    /// rewards with a pending completed task, canNexLevelFx is cleared so the panel's OnHide skips
-    /// the new-level check. For currency rewards, the panel hides only while a completed task is
-    /// pending.
-    /// </summary>
-    private void Anim_TaskComplete(){
-        Destroy(gameObject);
-        switch(_data.rewardType){
-            case RewardType.None:
-                break;
-            case RewardType.Coins:
-            case RewardType.UnlockChest:
-            case RewardType.UnlockRoulette:
-            case RewardType.Life:
-            case RewardType.LifeUnlim:
-                if(GameTaskManager.inst.taskComplete != null){
-                    UIGameTaskPanel.inst.Hide();
-                }
-                break;
-            case RewardType.Steps:
-            case RewardType.Twist:
-            case RewardType.Mix:
-            case RewardType.Firework:
-            case RewardType.Del:
-            case RewardType.Broom:
-            case RewardType.Boer:
-            case RewardType.Bomb:
-            case RewardType.FireworkGame:
-                if(GameTaskManager.inst.taskComplete != null){
-                    UIGameTaskPanel.canNexLevelFx = false;
-                }
-                UIGameTaskPanel.inst.Hide();
-                break;
+                return RewardKind.Booster;
+            default:
+                return RewardKind.None;
         }
     }
 
